A monster's hit points and power depend on how the table was loaded. Rows from CSV leave the text forms of both null, and a CSV value past int range stops the load, while database rows carry the text and larger values. Lookups on hit points and power accept only an int and match one exact number, so large monsters cannot be found and monsters of comparable strength cannot be gathered. Both sources should give the same hit points and power, and lookups should cover large values and a span between two values, ends included. Existing int lookups must keep their results.

The row stores hit points and power twice, as text in hp and power and as numbers in hpvalue and powervalue, and the numbers are long. The two loaders treat that pair differently. From CSV, only the numbers are set; from the database, the text arrives first and the numbers are derived from it. A caller holding a row therefore has to know where it came from before it can trust hp or power.

The CSV side has a second restriction. It converts columns 5 and 8 with Convert.ToInt32 and only then widens the result into the long field. The field has room for a large boss, but the conversion in front of it does not. The database side uses Convert.ToInt64 for the same two values, so the narrower limit looks like a leftover rather than a rule about monsters.

The lookups repeat the restriction from the other end. Find_hp, FindAll_hp, Find_power and FindAll_power take an int and compare it with a long field. The comparison itself is sound, but nobody can pass a number big enough to match a large row. They also test plain equality, which is a poor fit for questions about strength: a caller who wants monsters of roughly one level would have to know each exact figure.

Take a cell in column 5 holding "3000000000". Today Convert.ToInt32 throws an OverflowException on it, and nothing around that line catches it, so the row is never finished. With the new lines the row gets hp "3000000000" and hpvalue 3000000000. The same text from a database entry already produces that number today, which is exactly the mismatch I want gone.

An ordinary value shows the other half. With "2500" in the cell, the present line sets hpvalue to 2500 and leaves hp null. Afterwards hpvalue is still 2500 and hp is "2500". Power behaves alike: a cell of "120" gives powervalue 120 both before and after, and power changes from null to "120". That is a visible difference for CSV rows, and it is the one being asked for.

Since both sources now begin with text, one conversion should serve them. I put it in a small private helper, ToAmount, which returns 0 for null or empty text and otherwise calls Convert.ToInt64. That is the rule the database loader already applies, and for any CSV value within int range it gives what Convert.ToInt32 gives. Keeping it in one place means the loaders cannot drift apart again on these two columns.

I considered only swapping ToInt32 for ToInt64 in the CSV loader and leaving the text alone. It would cure the overflow but keep rows that are half filled depending on their source. I also considered building the text from the number with ToString, but then an empty cell would turn into "0" and a cell with leading zeros would lose them. Copying the cell as it stands is simpler and closer to what the database path does.

For the exact lookups I widen the parameter from int to long instead of adding a second set of methods beside them. An int argument converts implicitly, so a call such as Find_hp(2500) still compiles and still compares 2500 with the same field. The one thing that would notice is code binding one of these methods to a delegate that takes an int, which is improbable for a table lookup but worth a quick search. The battle and timeline code gets its monster by id, so it does not depend on these signatures.

The span lookups follow the pattern of the table, where a column has a Find that returns one row and a FindAll that returns a list. I add such a pair for hit points and another for power, each taking a min and a max as long. They are named after the column with a range suffix, so they sit naturally beside the exact ones. I leave the other numeric columns alone, because the need here concerns the two values that can grow large and that describe how strong a monster is.

Both ends of the span are included. That makes a span from 2500 to 2500 mean the same as the exact lookup for 2500, which is easy to remember and easy to test. The rule lives in a second private helper, IsWithin, so four methods share one comparison and none of them can end up with a different boundary. With rows at 1000, 2500 and 3000000000, asking for 1000 to 2500 returns the first two, and asking for 2500 to 3000000000 returns the last two.

If a caller passes a min greater than max, no number satisfies both comparisons, so the list is empty and the single lookup returns null. I do not swap the ends quietly, since reversed bounds probably mean a mistake in the caller, and an empty result matches how the table answers any question without a match. To ask for everything above some figure, a caller can pass long.MaxValue as the upper end without special handling, because the code only compares and never adds to or subtracts from the bounds.

Bad input keeps its present behaviour. Text that is not a number still throws from the conversion, in either loader, and a value beyond even the long range still overflows. I do not want to turn such cells into zero, because a boss with no hit points would be much harder to trace than a failed load. An empty CSV cell still gives the number 0; its text becomes the empty string, while a database row may have null there, and ToAmount treats the two alike.

Several comments describe the old limits and would become false. The header says the CSV loader leaves the strings null, the summaries on Find_hp and Find_power speak of an int range limit, and the notes on the hp and powervalue fields describe the split between sources. All of these need to state the new behaviour, otherwise the next reader would work around a restriction that no longer exists. No field of the row changes name or type, so JSON keys map onto it as they do now.

A test should load one CSV with an ordinary row, a row with empty cells in columns 5 and 8, and a row above int range in both columns, then check text and numbers on each. The ordinary and the large row should then be compared with rows built from database entries with the same values. For lookups it should pin an int argument on the exact methods, a long argument that finds the large row, a span whose two ends each fall on a row, a span between rows that finds nothing, and reversed bounds.

@@ -1,10 +1,11 @@
 /*
  * Keeps the rows of a monster table, loaded from CSV or from database entries, with a lookup on
  * each column. The table keeps hit points and power twice: as the strings hp and power, and as the
- * numbers hpvalue and powervalue. The numeric lookups compare only the numbers. Load fills the
- * numbers straight from CSV columns 5 and 8 and leaves the strings null. Load_FBDB reads the
- * strings from JSON and then converts them into the numbers. Both loaders clear the list before
- * filling it and set the loaded flag at the end.
+ * numbers hpvalue and powervalue. The numeric lookups compare only the numbers, over the whole
+ * range of a long, either with one exact value or with a span that includes both of its ends.
+ * Load takes the strings from CSV columns 5 and 8, Load_FBDB reads them from JSON, and both
+ * convert them into the numbers with ToAmount. Both loaders clear the list before filling it and
+ * set the loaded flag at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
 			row.img =				grid[i][2]; 
 			row.gender = string.IsNullOrEmpty(grid[i][3])? 0 : Convert.ToInt32(grid[i][3]);
 			row.type = string.IsNullOrEmpty(grid[i][4])? 0 : Convert.ToInt32(grid[i][4]);
-			// Converted as an Int32 and widened into the long field, so a CSV value past int range
-			// throws an OverflowException here. For example, "2500" becomes 2500L.
-			row.hpvalue = string.IsNullOrEmpty(grid[i][5])? 0 : Convert.ToInt32(grid[i][5]);
+			// hp and power keep the cell text as it stands, and the numbers are read from that text
+			// as a long. For example, "3000000000" becomes 3000000000L.
+			row.hp = grid[i][5];
+			row.hpvalue = ToAmount(row.hp);
 			row.min_dice = string.IsNullOrEmpty(grid[i][6])? 0 : Convert.ToInt32(grid[i][6]);
 			// dodge, min_power and max_power are read with the invariant culture, so "0.25" stays
 			// 0.25 whatever the device's decimal separator.
 			row.dodge = string.IsNullOrEmpty(grid[i][7])? 0f : Convert.ToSingle(grid[i][7], CultureInfo.InvariantCulture);
-			row.powervalue = string.IsNullOrEmpty(grid[i][8])? 0 : Convert.ToInt32(grid[i][8]);
+			row.power = grid[i][8];
+			row.powervalue = ToAmount(row.power);
 			row.min_power = string.IsNullOrEmpty(grid[i][9])? 0f : Convert.ToSingle(grid[i][9], CultureInfo.InvariantCulture);
 			row.max_power = string.IsNullOrEmpty(grid[i][10])? 0f : Convert.ToSingle(grid[i][10], CultureInfo.InvariantCulture);
 			row.result = string.IsNullOrEmpty(grid[i][11])? 0 : Convert.ToInt32(grid[i][11]);
@@ -58,15 +61,28 @@
 			// JsonUtility matches JSON keys to Row field names, so the hp and power keys land in
 			// the string fields.
 			row = JsonUtility.FromJson<Row>(JsonString);
-			// Replaces any hpvalue from the JSON with the value parsed from hp, using 0 when hp is
-			// null or empty. For example, hp "1500000000000" gives an hpvalue of 1500000000000.
-			// Non-numeric text throws.
-			row.hpvalue = string.IsNullOrEmpty(row.hp) ? 0 : System.Convert.ToInt64(row.hp);
-			// Derives powervalue from the power string by the same rule as hpvalue.
-			row.powervalue = string.IsNullOrEmpty(row.power) ? 0 : System.Convert.ToInt64(row.power);
+			// Replaces any hpvalue or powervalue from the JSON with the value parsed from the text.
+			// For example, hp "1500000000000" gives an hpvalue of 1500000000000.
+			row.hpvalue = ToAmount(row.hp);
+			row.powervalue = ToAmount(row.power);
 			rowList.Add(row);
 		}
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Reads the text of hp or power as a long, with 0 for null or empty text. Non-numeric text
+	/// and values past long range throw.
+	/// </summary>
+	private static long ToAmount(string text){
+		return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
+	}
+
+	/// <summary>
+	/// Both ends belong to the span; nothing lies within it when min is greater than max.
+	/// </summary>
+	private static bool IsWithin(long amount, long min, long max){
+		return amount >= min && amount <= max;
 	}
 
 	public int NumRows(){
@@ -92,19 +108,35 @@
 public Row Find_type(int find){return rowList.Find( (Row x) => {return x.type == find;});}
 	public List<Row> FindAll_type(int find){return rowList.FindAll( (Row x) => {return x.type == find;});}
 /// <summary>
-/// The int argument is widened to long, so only an hpvalue within int range can ever match.
+/// Compares against hpvalue, not the hp string, over the whole range of a long.
 /// </summary>
-public Row Find_hp(int find){return rowList.Find( (Row x) => {return x.hpvalue == find;});}
-	public List<Row> FindAll_hp(int find){return rowList.FindAll( (Row x) => {return x.hpvalue == find;});}
+public Row Find_hp(long find){return rowList.Find( (Row x) => {return x.hpvalue == find;});}
+	public List<Row> FindAll_hp(long find){return rowList.FindAll( (Row x) => {return x.hpvalue == find;});}
+/// <summary>
+/// Returns the first row whose hpvalue lies from min to max, both included, or null if none does.
+/// </summary>
+public Row Find_hp_range(long min, long max){return rowList.Find( (Row x) => {return IsWithin(x.hpvalue, min, max);});}
+	/// <summary>
+	/// Returns every row whose hpvalue lies from min to max, both included, in table order.
+	/// </summary>
+	public List<Row> FindAll_hp_range(long min, long max){return rowList.FindAll( (Row x) => {return IsWithin(x.hpvalue, min, max);});}
 public Row Find_min_dice(int find){return rowList.Find( (Row x) => {return x.min_dice == find;});}
 	public List<Row> FindAll_min_dice(int find){return rowList.FindAll( (Row x) => {return x.min_dice == find;});}
 public Row Find_dodge(float find){return rowList.Find( (Row x) => {return x.dodge == find;});}
 	public List<Row> FindAll_dodge(float find){return rowList.FindAll( (Row x) => {return x.dodge == find;});}
 /// <summary>
-/// Compares against powervalue, not the power string, with the same int range limit as Find_hp.
+/// Compares against powervalue, not the power string, over the whole range of a long.
 /// </summary>
-public Row Find_power(int find){return rowList.Find( (Row x) => {return x.powervalue == find;});}
-	public List<Row> FindAll_power(int find){return rowList.FindAll( (Row x) => {return x.powervalue == find;});}
+public Row Find_power(long find){return rowList.Find( (Row x) => {return x.powervalue == find;});}
+	public List<Row> FindAll_power(long find){return rowList.FindAll( (Row x) => {return x.powervalue == find;});}
+/// <summary>
+/// Returns the first row whose powervalue lies from min to max, both included, or null if none does.
+/// </summary>
+public Row Find_power_range(long min, long max){return rowList.Find( (Row x) => {return IsWithin(x.powervalue, min, max);});}
+	/// <summary>
+	/// Returns every row whose powervalue lies from min to max, both included, in table order.
+	/// </summary>
+	public List<Row> FindAll_power_range(long min, long max){return rowList.FindAll( (Row x) => {return IsWithin(x.powervalue, min, max);});}
 public Row Find_min_power(float find){return rowList.Find( (Row x) => {return x.min_power == find;});}
 	public List<Row> FindAll_min_power(float find){return rowList.FindAll( (Row x) => {return x.min_power == find;});}
 public Row Find_max_power(float find){return rowList.Find( (Row x) => {return x.max_power == find;});}
@@ -122,14 +154,14 @@
 		public int gender;
 		public int type;
 		/// <summary>
-		/// Raw text from a database entry; it stays null after a CSV Load.
+		/// Raw text from the CSV cell or the database entry; hpvalue is read from it.
 		/// </summary>
 		public string hp;
 		public long hpvalue;
 		public int min_dice;
 		public float dodge;
 		/// <summary>
-		/// Filled directly from column 8 by Load, or from power by Load_FBDB.
+		/// Read from the power text by both Load and Load_FBDB.
 		/// </summary>
 		public long powervalue;
 		public string power;
